On macOS, turning on catalog maintenance can end with the message that approval is still needed, plus a button that opens the Login Items settings. After the user approves there and comes back, the consent window still shows the same request, as if nothing had happened. Please have the window notice the approval when the user returns to it, and close by itself once maintenance is enabled. If approval is still missing, the message and button should stay. If enabling fails, show the usual install failure message. A click on either answer while returning must still count.

On macOS, ApplyAsync asks the registration to enable or disable the service and looks at the status that comes back. When the answer is yes and the status is RequiresApproval, it shows the CatalogMaintenance_RequiresApproval text, makes LoginItemsButton visible and returns. That is the right thing to show, because the remaining step belongs to the user and happens outside the application.

The gap is what follows. LoginItems_Click only calls OpenLoginItemsSettings, and the constructor only initialises the component and refreshes the decline label. Nothing in the approval branch remembers that an approval is outstanding. The user flips the switch in the system settings, comes back, and reads a message that is no longer true. The way forward is to press the install button again, which nothing in the message handling brings about by itself.

The natural moment to look again is when the window becomes active, since approving means going to another application and returning. Avalonia raises Activated for exactly that, so the constructor can subscribe to it. The event also fires when the window first opens and after any unrelated switch, so the handler needs a reason to act. A small flag, awaitingApproval, gives it one: it is true only while the last macOS answer is RequiresApproval.

I consider setting that flag in LoginItems_Click instead, because that is where the trip to the settings starts. It is too narrow, though. A user can open the system settings by hand and never touch our button. Tying the flag to the status covers both routes, and it leaves LoginItems_Click as it is.

A polling timer is the other option. It would notice an approval made while both windows sit side by side, but it would call into the registration over and over for as long as the window is open. Activation costs one call per return. The price is that the user has to bring the window forward before it reacts, which I accept for a dialog they have to come back to anyway.

For the check itself I call EnableAsync again. It is the call this code already uses to learn the status, and repeating it is what a second press of the install button does today. I expect it to report Enabled once the user has approved, and to be harmless when repeated, but that depends on the registration class and still has to be checked on a real machine. The saved choice needs no second write, since ApplyAsync saves it before it touches the platform.

There is one trap in reacting to activation. The click that brings the window forward may also land on a button. If the recheck starts at once, it sets applying, and ApplyAsync then returns on its first line, so a press on the decline button would vanish. Worse, the recheck could find the service approved and close the window right after the user tries to say no. For a consent dialog that is the one outcome I must avoid.

So the handler waits 300 milliseconds before it does anything, then looks at the state afresh. If the click was an answer, ApplyAsync has already cleared awaitingApproval and set applying, and the recheck stands down. If it was the close button, IsVisible should be false. If it was the Login Items button and the settings came to the front, IsActive should be false, and the next return tries again.

While the recheck runs it holds applying and disables both answer buttons, the same protection ApplyAsync uses. The comment on the field says that only ApplyAsync keeps it true, so that comment has to widen. As the field's comment says that OnClosing refuses to close while it is set, the recheck must clear it before calling Close, and again in its finally block for the other outcomes.

Both paths now need to turn an enable status into what the window shows, and I don't want two copies of that mapping. ShowEnableOutcome takes the status, sets awaitingApproval and the visibility of LoginItemsButton together, picks the message, and returns true only for Enabled. ApplyAsync uses it for a yes. For a no, it keeps its own comparison with NotRegistered and its CatalogMaintenance_DisableFailed message, so declining behaves as before.

Take a user who presses install and gets RequiresApproval, approves, and returns, so that a further query would give Enabled. Under the present lines no query happens, and the approval text and button stay on screen. Under the new lines the return triggers one EnableAsync call, ShowEnableOutcome receives Enabled and returns true, and the window closes.

Now take the user who returns without approving. The status is RequiresApproval again, the same text is set, the button stays visible and the flag stays true, so a later return checks once more. I deliberately don't hide the message at the start of a recheck, because it would flicker on every switch between applications. If the status is anything else, such as NotRegistered, the text becomes CatalogMaintenance_InstallFailed, the button goes away and the window stops checking.

An exception from EnableAsync during a recheck must not escape, since the handler is async void. RecheckApprovalAsync catches it, logs a warning in the same style as the rest of the window, clears the flag, hides the Login Items button and shows the install failure text. ApplyAsync also clears the flag whenever it starts, so a fresh answer that throws leaves no old approval waiting behind it. No new texts are needed, as every key is one the window already uses.

Tests should pin down the sequence of RequiresApproval followed by Enabled closing the window on return, and RequiresApproval twice leaving the message and button in place. The most valuable one is a decline pressed within the pause after activation: it has to reach DisableAsync, and no enable call may follow it. An activation with no approval outstanding should make no registration call at all. These probably need a way to substitute the static registration calls, so a manual pass on macOS is the realistic first check.

@@ -23,10 +23,18 @@
 public partial class CatalogMaintenanceConsentWindow : Window
 {
     /// <summary>
-    /// Stays true while ApplyAsync runs; ApplyAsync checks it to ignore repeat clicks, and
-    /// OnClosing checks it to refuse closing.
+    /// Stays true while ApplyAsync or RecheckApprovalAsync runs; ApplyAsync checks it to ignore
+    /// repeat clicks, and OnClosing checks it to refuse closing.
     /// </summary>
     private bool applying;
+
+    /// <summary>
+    /// True while the last macOS answer was RequiresApproval, so that coming back to the window is
+    /// a reason to ask the registration again.
+    /// </summary>
+    private bool awaitingApproval;
+
+    private static readonly TimeSpan ApprovalRecheckDelay = TimeSpan.FromMilliseconds(300);
 
     private static string? LinuxHelperPath =>
         Path.Combine(AppContext.BaseDirectory, "SytaRio.CatalogMaintenance");
@@ -44,6 +52,7 @@
     public CatalogMaintenanceConsentWindow()
     {
         InitializeComponent();
+        Activated += Window_Activated;
         RefreshDeclineLabel();
     }
 
@@ -71,12 +80,26 @@
     private void LoginItems_Click(object? sender, RoutedEventArgs e) =>
         MacCatalogMaintenanceRegistration.OpenLoginItemsSettings();
 
+    private async void Window_Activated(object? sender, EventArgs e)
+    {
+        if (!awaitingApproval) return;
+
+        // The click that brings the window forward may also land on a button. The pause lets that
+        // click go first, so the recheck never swallows an answer.
+        await Task.Delay(ApprovalRecheckDelay);
+
+        // By now the user may have answered, closed the window or left it again.
+        if (awaitingApproval && !applying && IsVisible && IsActive)
+            await RecheckApprovalAsync();
+    }
+
     private async Task ApplyAsync(bool enabled)
     {
         if (applying) return;
         applying = true;
         InstallButton.IsEnabled = DeclineButton.IsEnabled = false;
         StatusText.IsVisible = LoginItemsButton.IsVisible = false;
+        awaitingApproval = false;
 
         try
         {
@@ -85,20 +108,16 @@
             await Task.Run(() => CatalogMaintenanceConsent.Save(userDataPath, enabled));
             if (OperatingSystem.IsMacOS())
             {
-                MacCatalogMaintenanceStatus status = enabled
-                    ? await MacCatalogMaintenanceRegistration.EnableAsync()
-                    : await MacCatalogMaintenanceRegistration.DisableAsync();
-                if (enabled && status == MacCatalogMaintenanceStatus.RequiresApproval)
+                // Enabling must end in Enabled and declining must end in NotRegistered; with any
+                // other status the window stays open with a message.
+                if (enabled)
                 {
-                    ShowStatus("CatalogMaintenance_RequiresApproval");
-                    LoginItemsButton.IsVisible = true;
-                    return;
+                    if (!ShowEnableOutcome(await MacCatalogMaintenanceRegistration.EnableAsync()))
+                        return;
                 }
-                // Enabling must end in Enabled and declining must end in NotRegistered; any other
-                // status counts as a failure, and the window stays open with a message.
-                if (status != (enabled ? MacCatalogMaintenanceStatus.Enabled : MacCatalogMaintenanceStatus.NotRegistered))
+                else if (await MacCatalogMaintenanceRegistration.DisableAsync() != MacCatalogMaintenanceStatus.NotRegistered)
                 {
-                    ShowStatus(enabled ? "CatalogMaintenance_InstallFailed" : "CatalogMaintenance_DisableFailed");
+                    ShowStatus("CatalogMaintenance_DisableFailed");
                     return;
                 }
             }
@@ -140,6 +159,51 @@
                 ? "CatalogMaintenance_Disable"
                 : "CatalogMaintenance_Decline");
 
+    /// <summary>
+    /// Asks the macOS registration again after the user may have approved it, and closes the window
+    /// once it is enabled. The yes was already saved by ApplyAsync.
+    /// </summary>
+    private async Task RecheckApprovalAsync()
+    {
+        applying = true;
+        InstallButton.IsEnabled = DeclineButton.IsEnabled = false;
+
+        try
+        {
+            if (ShowEnableOutcome(await MacCatalogMaintenanceRegistration.EnableAsync()))
+            {
+                // As in ApplyAsync, the flag has to be cleared before Close.
+                applying = false;
+                Close();
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Could not recheck catalog maintenance approval.");
+            awaitingApproval = LoginItemsButton.IsVisible = false;
+            ShowStatus("CatalogMaintenance_InstallFailed");
+        }
+        finally
+        {
+            applying = false;
+            InstallButton.IsEnabled = DeclineButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows what an attempt to enable the macOS service ended in. Returns true only for Enabled,
+    /// when there is nothing left to tell the user.
+    /// </summary>
+    private bool ShowEnableOutcome(MacCatalogMaintenanceStatus status)
+    {
+        awaitingApproval = status == MacCatalogMaintenanceStatus.RequiresApproval;
+        LoginItemsButton.IsVisible = awaitingApproval;
+        if (status == MacCatalogMaintenanceStatus.Enabled) return true;
+
+        ShowStatus(awaitingApproval ? "CatalogMaintenance_RequiresApproval" : "CatalogMaintenance_InstallFailed");
+        return false;
+    }
+
     private void ShowStatus(string key)
     {
         StatusText.Text = Localizer.Tr(key);
